The tests for Excel import and report check leave the new-report route half covered. When an Excel file creates a new report, we only count its accounts; nothing pins what the check then says if the file has no TINs. The existing protocol assertion looks for a single account owner, so a check that skipped the others would still pass. And when that import is refused, the test dies on number parsing instead of showing the server's answer. Please cover these so that regressions show up and explain themselves.

The new-report test posts a three-row workbook to /Docs/ImportExcelDoc, pulls the id out of the "data" member with a regular expression, parses it and counts the accounts under that id. That proves the rows arrive, but says nothing about whether a report born this way behaves properly afterwards. A workbook without TINs is the interesting input, because the import is expected to accept it and leave the complaint to the check. For a report created from Excel, that pairing is not asserted in this test.

The same expression hides failures. If the answer is something like {"code":1}, with no "data" number in it, the match fails, the first group's value is an empty string, and long.Parse throws a FormatException. Whoever reads the test run learns that a string was malformed, not what the application replied. With the new lines the same answer fails on Assert.True with the answer as its message. An answer such as {"data":"42"} still gives 42, and so does the unquoted form, since the pattern itself stays as it is.

The second weakness is in the test that reads the protocol of /Doc/Check. It has just confirmed that three accounts are stored, yet it looks for the missing-number message with one owner's name only. Suppose the protocol names just that owner and drops the other two: Assert.Contains passes today. Collecting the owners' names from the message and expecting three gives a length of 1 for that protocol, so the test fails. I keep the existing exact assertion beside it, because it pins the wording together with a concrete name, which a bare count would not do.

I count distinct names rather than occurrences of the message. The protocol is HTML and could plausibly repeat a text, for instance in a tooltip, and that should not matter here. The price is a reliance on each generated row having its own owner name, written as two words. The numbered name already expected in the protocol suggests this is so, but it still has to be confirmed against Xlsx.Accounts. If two rows shared a name, the count would fall short and the test would say so at once, so the assumption cannot fail silently.

Both the id reading and the name collecting are needed in more than one test, so each becomes a small static helper next to Accounts. I considered a helper that also signs in and performs the Excel import, but sign-in already stands as its own first line in the Excel test, and leaving it there keeps the setup visible. Reading the id from an answer is the only part that really deserves sharing. Neither helper touches the client or the organisation; they work on strings alone.

The new case imports three accounts without TINs as a new report, expects three stored rows and three owners named by the check, then expects /Doc/CheckIfTrue to answer false and the status column to hold Erroneous. After that it imports three correct accounts into the same report through /Doc/ImportAccounts and expects the count to remain 3 and no owner to be named any more. This is the path a user would probably take to repair a bad file, and it ties the two import actions together on one report.

I deliberately stop short of asserting that the repaired report passes the whole check. A report created from Excel may lack something else that the check wants, and I have no grounds for claiming otherwise; that would have to be verified first. What I can pin is that the missing-number complaint disappears once the numbers are there, which is exactly what this case is about.

An assertion that nothing is named could pass emptily if the message wording changed and the pattern stopped matching. In both tests that use it, the expectation of three names comes earlier with the same pattern, so a changed wording fails there first. In the existing test I store the second protocol in the variable already at hand, so one request serves both the empty-names assertion and the table-danger one, which stays, as do the expected true answer and the True status after it.

@@ -84,6 +84,20 @@
     private long Accounts(long reportId) => Scalar(
         $"SELECT COUNT(*) FROM crs_account_reports a JOIN crs_reporting_fi f ON f.id = a.reporting_fi_id WHERE f.report_id = {reportId}");
 
+    /// <summary>Id of the report created by Docs/ImportExcelDoc: the "data" member of its answer, whether quoted or not.</summary>
+    private static long ImportedReportId(string answer)
+    {
+        var data = Regex.Match(answer, @"""data"":""?(\d+)", RegexOptions.IgnoreCase);
+        // An answer without an id is shown as it came, since it says why the import failed.
+        Assert.True(data.Success, answer);
+        return long.Parse(data.Groups[1].Value);
+    }
+
+    /// <summary>Distinct names of the account owners whom the check protocol reports as having no TIN.</summary>
+    private static string[] OwnersWithoutTin(string protocol) =>
+        Regex.Matches(protocol, @"Не вказано ідентифікаційний номер №1 фізичної особи - власника рахунку (\w+ \w+)")
+            .Select(m => m.Groups[1].Value).Distinct().ToArray();
+
     [Fact]
     public async Task ImportedAccountsWithoutTinAreNamedByCheckAndCorrectOnesPassIt()
     {
@@ -95,6 +109,8 @@
         Assert.Equal(3, Accounts(id));
         var protocol = await Post("/Doc/Check", id);
         Assert.Contains("Не вказано ідентифікаційний номер №1 фізичної особи - власника рахунку Ivan Petrenko2", protocol);
+        // Every one of the three owners is named, not just the one above.
+        Assert.Equal(3, OwnersWithoutTin(protocol).Length);
         // The same error code is the one ProtocolErrorInfoIsGivenForKnownCode asks about.
         Assert.Contains("98121", protocol);
         Assert.Contains("false", await Post("/Doc/CheckIfTrue", id));
@@ -105,7 +121,9 @@
         // accounts rather than adding to them.
         Assert.Contains("\"code\":0", await Post("/Doc/ImportAccounts", id, Xlsx.Accounts(3)));
         Assert.Equal(3, Accounts(id));
-        Assert.DoesNotContain("table-danger", await Post("/Doc/Check", id));
+        protocol = await Post("/Doc/Check", id);
+        Assert.Empty(OwnersWithoutTin(protocol));
+        Assert.DoesNotContain("table-danger", protocol);
         Assert.Contains("true", await Post("/Doc/CheckIfTrue", id));
         Assert.Equal((long)ReportStatus.True, Scalar($"SELECT status FROM crs_reports WHERE id = {id}"));
     }
@@ -126,11 +144,28 @@
     {
         await SignInUserOfNewOrgAsync();
 
-        var answer = await Post("/Docs/ImportExcelDoc", null, Xlsx.Accounts(3), org.Code);
+        var id = ImportedReportId(await Post("/Docs/ImportExcelDoc", null, Xlsx.Accounts(3), org.Code));
 
-        // The new report's id is taken from the "data" member, whether quoted or not, and its
-        // three imported accounts are counted.
-        Assert.Equal(3, Accounts(long.Parse(Regex.Match(answer, @"""data"":""?(\d+)", RegexOptions.IgnoreCase).Groups[1].Value)));
+        Assert.Equal(3, Accounts(id));
+    }
+
+    [Fact]
+    public async Task ExcelWithoutTinBecomesNewReportWhoseOwnersAreNamedUntilReimport()
+    {
+        await SignInUserOfNewOrgAsync();
+
+        // Missing TINs do not stop the import: the report is created with all its accounts, and
+        // it is the check that names the owners and marks the report erroneous.
+        var id = ImportedReportId(await Post("/Docs/ImportExcelDoc", null, Xlsx.Accounts(3, withTin: false), org.Code));
+        Assert.Equal(3, Accounts(id));
+        Assert.Equal(3, OwnersWithoutTin(await Post("/Doc/Check", id)).Length);
+        Assert.Contains("false", await Post("/Doc/CheckIfTrue", id));
+        Assert.Equal((long)ReportStatus.Erroneous, Scalar($"SELECT status FROM crs_reports WHERE id = {id}"));
+
+        // Correct accounts imported into the same report take the place of the faulty ones.
+        Assert.Contains("\"code\":0", await Post("/Doc/ImportAccounts", id, Xlsx.Accounts(3)));
+        Assert.Equal(3, Accounts(id));
+        Assert.Empty(OwnersWithoutTin(await Post("/Doc/Check", id)));
     }
 
     [Fact]
